The jungle boss's attack timings are hard-coded all through its attack coroutines. The phase-2 bite cycle is the same block pasted four times, and the phase-1 cycle is the same block pasted twice. The flight rounds bury their rise times, side-attacker speeds, gaps and repeat passes in literals. Retuning the fight means editing code and hoping every copy was changed.

Designers should be able to tune each phase's bite and flight rounds from the inspector: how many rounds, how long each step takes, how fast the side attackers are and how many passes they make. Existing scenes must keep playing exactly as they do today.

The boss runs its fight as a chain of coroutines. A bite cycle ends by starting a flight, and a flight ends by starting a bite cycle. The two bite cycles differ only in their numbers. SpielerFolgenUndSchnappen repeats track, hold, bite, pause twice, with 2 s tracking, 0.5 s hold and a 1 s pause. SpielerFolgenUndSchnappenPhase2 repeats the same four steps four times, with 0.5 s, 0.2 s and 1 s. The two flights differ the same way. BossFliegtDurchScreen waits 0.5 s, drops the leaves, and rises for another 2 s. It sets the side attackers to 6, or to 9 if phase is 2, then sends right and left 5 s apart. BossFliegtDurchScreenPhase2 rises for 1.5 s after the leaves, uses speed 10 and 3 s gaps, and runs the right-then-left pass twice. It switches both attackers off and on between the two passes.

The weakness is that the fight's difficulty lives in these literals and in pasted blocks. To make phase 2 three bites instead of four, someone has to delete one pasted block by hand. To change how long the phase-1 boss tracks the player, someone has to find both copies of WaitForSeconds(2f). Several nearby doc comments also quote these numbers, so every tuning pass also needs comment edits. This class is the one place that decides what a round of this boss looks like, so exposing that shape to the inspector fits its job.

I want two small serializable settings types nested in the class. The bite type holds the round count, tracking time, hold time and pause after the bite. The flight type holds the rise time after the leaves, the side-attacker speed, the gap between the right and the left attacker, and the number of passes. Each phase gets one instance of each. The one odd case is that the phase-1 flight chooses a different speed when phase is already 2. I keep that as its own float with default 9, so the existing branch still has a value to use.

I also considered a simpler route: a handful of loose float fields per phase, or one shared coroutine that takes a dozen parameters. Loose fields would put about twelve unrelated numbers side by side in the inspector with nothing to show which belong together. A nested type per round groups them, and it lets the coroutine loops read them through one reference. I also thought about merging the two bite coroutines, and the two flights, into one generic coroutine each. The flights differ in more than numbers, though. One picks its speed from phase, and each starts a different successor. The animation helper also starts SpielerFolgenUndSchnappenPhase2 by name, so both public coroutines have to stay. Keeping both coroutines and turning the pasted rounds into loops is the smallest rewrite that removes the duplication and keeps every entry point.

Each bite coroutine keeps its opening height move and its closing phase checks. The pasted rounds become a for loop over runden, with the loop reading folgeZeit, stillZeit and pauseNachBiss from that phase's settings. The animator calls stay exactly as they are: the GetChild(0) lookup plus KopfAnimator, both with the "Schnappen" trigger. The comment about zeroing velocity loses its fixed "0.5 s", because the hold time is no longer fixed.

The flights work the same way. The rise wait reads aufstiegNachBlaettern, and the speed assignments read seitenSpeed. The right-then-left block becomes a loop over durchgaenge. On every pass after the first, the loop switches both attackers off before enabling them again, which is what the phase-2 flight already does between its two passes. With durchgaenge 1, the phase-1 flight does exactly what it does today: enable right, wait the gap, enable left, wait the gap. With durchgaenge 2, the phase-2 flight gives right, gap, left, gap, both off, right, gap, left, gap, which is the present sequence. The fixed 0.5 s before the leaves fall stays a literal in both flights. It only times the leaf effect against the start of the rise, and nobody needs to tune it.

The defaults must reproduce today's fight exactly. I set them in the field initializers of each instance. Unity probably keeps initializer values for fields that an existing scene or prefab has no serialized data for, so a boss already placed in a scene should keep its present timings without anyone touching it. The nested types have their own initializers too, matching the phase-1 values, so a fresh instance created in the inspector starts sensibly.

Two checks of the numbers. For the phase-1 bite cycle with defaults, each round is 2 + 0.5 + 1 = 3.5 s, and two rounds take 7 s, as the doc comment says. If a designer sets runden to 3 and folgeZeit to 1.5, each round becomes 1.5 + 0.5 + 1 = 3 s and the cycle takes 9 s. Today the same change needs a third pasted block and two edited literals. For the phase-1 flight with defaults, the rise runs 0.5 + 2 = 2.5 s at 8 units/s, about 20 units. With aufstiegNachBlaettern at 1.5, the rise is 2 s and about 16 units. That might not clear the screen, so the doc comment on BossFliegtDurchScreen now states the rise as 0.5 s plus that setting, with the default case spelled out.

A round count of zero is a trap. With runden 0, the bite coroutine would teleport to positionOnSchutz and start the flight at once, so the boss would never bite. With durchgaenge 0, a flight would rise and then drop straight back down without sending any side attacker. Neither makes sense as a design choice, so an OnValidate clamps both counts to at least 1. I leave times and speeds alone. A zero or negative WaitForSeconds just resumes on the next frame, and every flight still has its fixed 0.5 s wait, so no value can make the chain spin within one frame.

Nothing that callers rely on changes. SpielerFolgenUndSchnappenPhase2 keeps its name and signature, so the animation helper's StartCoroutine call still works. Hurt, the colliders, the roar coroutine and phase are untouched. The tests that add the component, set maxLife, lifeLeftForPhase2 and canBeDamaged, and then assert on colliders and phase probably never run long enough to reach the new loops. Even if they do, the defaults behave as before.

The settings objects are read through their field at each step of the loops. An inspector change made mid-fight to the same instance therefore takes effect from the next wait onwards. That is harmless and probably what a designer tuning in play mode wants.

The comments that quote fixed numbers all get mended. The two bite doc comments now say the timing comes from their settings and give the default breakdown. The side-attacker speed comment names the two fields and their default values 6 and 9. The gap comment above the pass loop says "one gap later" instead of "5 s later". The phase-2 flight's opening comment describes its defaults, including the two passes.

A test should pin down that the default settings equal today's literals: 2, 2, 0.5, 1 for phase-1 bites; 4, 0.5, 0.2, 1 for phase-2 bites; 2, 6, 5, 1 and 1.5, 10, 3, 2 for the flights; and 9 for the phase-1 flight in phase 2. A second test could set both runden values and both durchgaenge values to 0, invoke OnValidate, and assert they come back as 1.

@@ -53,6 +53,44 @@
     /// afterWutanfallAnimation in the animation helper sets it to 2.
     /// </summary>
     public int phase = 1;
+
+    /// <summary>
+    /// One bite cycle: how many rounds, how long each round tracks the player's x, how long the
+    /// boss holds still before the bite and how long it pauses after it.
+    /// </summary>
+    [System.Serializable]
+    public class SchnappRunden
+    {
+        public int runden = 2;
+        public float folgeZeit = 2f;
+        public float stillZeit = 0.5f;
+        public float pauseNachBiss = 1f;
+    }
+
+    /// <summary>
+    /// One flight round: how long the boss keeps rising after the leaves fall, the side attackers'
+    /// speed, the gap between the right and the left attacker, and how many right-then-left
+    /// passes run.
+    /// </summary>
+    [System.Serializable]
+    public class FlugRunde
+    {
+        public float aufstiegNachBlaettern = 2f;
+        public float seitenSpeed = 6f;
+        public float abstandSeitenBosse = 5f;
+        public int durchgaenge = 1;
+    }
+
+    // Defaults: phase 1 bites twice slowly and sends one pass, phase 2 bites four times quickly
+    // and sends two faster passes.
+    public SchnappRunden schnappenPhase1 = new SchnappRunden { runden = 2, folgeZeit = 2f, stillZeit = 0.5f, pauseNachBiss = 1f };
+    public SchnappRunden schnappenPhase2 = new SchnappRunden { runden = 4, folgeZeit = 0.5f, stillZeit = 0.2f, pauseNachBiss = 1f };
+    public FlugRunde flugPhase1 = new FlugRunde { aufstiegNachBlaettern = 2f, seitenSpeed = 6f, abstandSeitenBosse = 5f, durchgaenge = 1 };
+    /// <summary>
+    /// Side attacker speed when the phase-1 flight runs while phase is already 2.
+    /// </summary>
+    public float flugPhase1SeitenSpeedInPhase2 = 9f;
+    public FlugRunde flugPhase2 = new FlugRunde { aufstiegNachBlaettern = 1.5f, seitenSpeed = 10f, abstandSeitenBosse = 3f, durchgaenge = 2 };
     public GameObject SeitlicherBossRechts;
     public GameObject SeitlicherBossLinks;
     public ParticleSystem BlattFallVFX;
@@ -89,33 +127,37 @@
         healthBar.value = life;
     }
 
-    /// <summary>
-    /// Phase-1 bite cycle, run twice: 2 s tracking the player's x, 0.5 s still, bite, then 1 s
-    /// pause, about 7 s in all.
+    void OnValidate()
+    {
+        // A count of 0 would drop the bites or the side attackers from the attack loop altogether.
+        schnappenPhase1.runden = Mathf.Max(1, schnappenPhase1.runden);
+        schnappenPhase2.runden = Mathf.Max(1, schnappenPhase2.runden);
+        flugPhase1.durchgaenge = Mathf.Max(1, flugPhase1.durchgaenge);
+        flugPhase2.durchgaenge = Mathf.Max(1, flugPhase2.durchgaenge);
+    }
+
+    /// <summary>
+    /// Phase-1 bite cycle timed by schnappenPhase1. With the defaults it runs twice: 2 s tracking
+    /// the player's x, 0.5 s still, bite, then 1 s pause, about 7 s in all.
     /// </summary>
     public IEnumerator SpielerFolgenUndSchnappen()
     {
         // Only the height moves, to positionOnSchutz; x stays where the boss is.
         transform.position = new Vector2(transform.position.x, positionOnSchutz.transform.position.y);
 
-        followPlayersXposition = true;
-        yield return new WaitForSeconds(2f);
-        followPlayersXposition = false;
-        // Zeroing velocity keeps the boss still through the 0.5 s wind-up, since tracking moves
-        // the transform directly.
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        yield return new WaitForSeconds(0.5f);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
-        KopfAnimator.SetTrigger("Schnappen");
-        yield return new WaitForSeconds(1);
-        followPlayersXposition = true;
-        yield return new WaitForSeconds(2f);
-        followPlayersXposition = false;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        yield return new WaitForSeconds(0.5f);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
-        KopfAnimator.SetTrigger("Schnappen");
-        yield return new WaitForSeconds(1);
+        for (int runde = 0; runde < schnappenPhase1.runden; runde++)
+        {
+            followPlayersXposition = true;
+            yield return new WaitForSeconds(schnappenPhase1.folgeZeit);
+            followPlayersXposition = false;
+            // Zeroing velocity keeps the boss still through the wind-up, since tracking moves
+            // the transform directly.
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            yield return new WaitForSeconds(schnappenPhase1.stillZeit);
+            transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
+            KopfAnimator.SetTrigger("Schnappen");
+            yield return new WaitForSeconds(schnappenPhase1.pauseNachBiss);
+        }
 
         // If phase is neither 1 nor 2, no next coroutine starts and the attack loop ends here.
         if (phase == 1)
@@ -130,45 +172,24 @@
     }
 
     /// <summary>
-    /// Phase-2 bite cycle: four rounds of 0.5 s tracking, 0.2 s still, bite and 1 s pause, about
-    /// 6.8 s in all.
+    /// Phase-2 bite cycle timed by schnappenPhase2. With the defaults it runs four rounds of 0.5 s
+    /// tracking, 0.2 s still, bite and 1 s pause, about 6.8 s in all.
     /// </summary>
     public IEnumerator SpielerFolgenUndSchnappenPhase2()
     {
         transform.position = new Vector2(transform.position.x, positionOnSchutz.transform.position.y);
 
-        followPlayersXposition = true;
-        yield return new WaitForSeconds(0.5f);
-        followPlayersXposition = false;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        yield return new WaitForSeconds(0.2f);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
-        KopfAnimator.SetTrigger("Schnappen");
-        yield return new WaitForSeconds(1);
-        followPlayersXposition = true;
-        yield return new WaitForSeconds(0.5f);
-        followPlayersXposition = false;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        yield return new WaitForSeconds(0.2f);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
-        KopfAnimator.SetTrigger("Schnappen");
-        yield return new WaitForSeconds(1);
-        followPlayersXposition = true;
-        yield return new WaitForSeconds(0.5f);
-        followPlayersXposition = false;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        yield return new WaitForSeconds(0.2f);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
-        KopfAnimator.SetTrigger("Schnappen");
-        yield return new WaitForSeconds(1);
-        followPlayersXposition = true;
-        yield return new WaitForSeconds(0.5f);
-        followPlayersXposition = false;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        yield return new WaitForSeconds(0.2f);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
-        KopfAnimator.SetTrigger("Schnappen");
-        yield return new WaitForSeconds(1);
+        for (int runde = 0; runde < schnappenPhase2.runden; runde++)
+        {
+            followPlayersXposition = true;
+            yield return new WaitForSeconds(schnappenPhase2.folgeZeit);
+            followPlayersXposition = false;
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            yield return new WaitForSeconds(schnappenPhase2.stillZeit);
+            transform.GetChild(0).GetComponent<Animator>().SetTrigger("Schnappen");
+            KopfAnimator.SetTrigger("Schnappen");
+            yield return new WaitForSeconds(schnappenPhase2.pauseNachBiss);
+        }
 
 
         if (phase == 1)
@@ -183,8 +204,8 @@
     }
 
     /// <summary>
-    /// Rises at 8 units/s for 2.5 s, about 20 units, so the boss leaves the screen before the side
-    /// attackers come in.
+    /// Rises at 8 units/s for 0.5 s plus flugPhase1.aufstiegNachBlaettern; with the default 2 s
+    /// that is 2.5 s, about 20 units, so the boss leaves the screen before the side attackers come in.
     /// </summary>
     public IEnumerator BossFliegtDurchScreen()
     {
@@ -196,29 +217,39 @@
         BlattFallVFX.gameObject.transform.position = new Vector2(transform.position.x, BlattFallVFX.gameObject.transform.position.y);
         BlattFallVFX.Play();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(flugPhase1.aufstiegNachBlaettern);
 
         if (phase == 1)
         {
-            // Side attackers move at 6 in phase 1 and 9 in phase 2.
-            SeitlicherBossRechts.GetComponent<BossDerSeitlichKommt>().moveSpeed = 6f;
-            SeitlicherBossLinks.GetComponent<BossDerSeitlichKommt>().moveSpeed = 6f;
+            // Side attackers move at flugPhase1.seitenSpeed in phase 1 and at
+            // flugPhase1SeitenSpeedInPhase2 in phase 2, 6 and 9 by default.
+            SeitlicherBossRechts.GetComponent<BossDerSeitlichKommt>().moveSpeed = flugPhase1.seitenSpeed;
+            SeitlicherBossLinks.GetComponent<BossDerSeitlichKommt>().moveSpeed = flugPhase1.seitenSpeed;
         }
         if (phase == 2)
         {
-            SeitlicherBossRechts.GetComponent<BossDerSeitlichKommt>().moveSpeed = 9f;
-            SeitlicherBossLinks.GetComponent<BossDerSeitlichKommt>().moveSpeed = 9f;
+            SeitlicherBossRechts.GetComponent<BossDerSeitlichKommt>().moveSpeed = flugPhase1SeitenSpeedInPhase2;
+            SeitlicherBossLinks.GetComponent<BossDerSeitlichKommt>().moveSpeed = flugPhase1SeitenSpeedInPhase2;
         }
 
         moveUpToHideInTrees = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-        // Right side first and left 5 s later; after another 5 s the boss teleports down and the
-        // bite cycle begins.
-        SeitlicherBossRechts.SetActive(true);
-        yield return new WaitForSeconds(5f);
-        SeitlicherBossLinks.SetActive(true);
-        yield return new WaitForSeconds(5f);
+        // Right side first and left one gap later; after another gap the boss teleports down and
+        // the bite cycle begins. Each further pass switches both off and enables them afresh.
+        for (int durchgang = 0; durchgang < flugPhase1.durchgaenge; durchgang++)
+        {
+            if (durchgang > 0)
+            {
+                SeitlicherBossLinks.SetActive(false);
+                SeitlicherBossRechts.SetActive(false);
+            }
+
+            SeitlicherBossRechts.SetActive(true);
+            yield return new WaitForSeconds(flugPhase1.abstandSeitenBosse);
+            SeitlicherBossLinks.SetActive(true);
+            yield return new WaitForSeconds(flugPhase1.abstandSeitenBosse);
+        }
         transform.position = new Vector2(transform.position.x, positionOnSchutz.transform.position.y);
 
         StartCoroutine(SpielerFolgenUndSchnappen());
@@ -226,8 +257,8 @@
 
     public IEnumerator BossFliegtDurchScreenPhase2()
     {
-        // Faster flight than phase 1: 2 s of rising, speed 10 and 3 s gaps between the side
-        // attackers.
+        // With the defaults of flugPhase2 this is faster than phase 1: 2 s of rising, speed 10,
+        // 3 s gaps between the side attackers and two right-then-left passes.
         transform.position = new Vector2(transform.position.x, positionTop.transform.position.y);
 
         moveUpToHideInTrees = true;
@@ -235,27 +266,29 @@
         BlattFallVFX.gameObject.transform.position = new Vector2(transform.position.x, BlattFallVFX.gameObject.transform.position.y);
         BlattFallVFX.Play();
 
-        yield return new WaitForSeconds(1.5f);
-
-        SeitlicherBossRechts.GetComponent<BossDerSeitlichKommt>().moveSpeed = 10f;
-        SeitlicherBossLinks.GetComponent<BossDerSeitlichKommt>().moveSpeed = 10f;
+        yield return new WaitForSeconds(flugPhase2.aufstiegNachBlaettern);
+
+        SeitlicherBossRechts.GetComponent<BossDerSeitlichKommt>().moveSpeed = flugPhase2.seitenSpeed;
+        SeitlicherBossLinks.GetComponent<BossDerSeitlichKommt>().moveSpeed = flugPhase2.seitenSpeed;
 
         moveUpToHideInTrees = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-        SeitlicherBossRechts.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        SeitlicherBossLinks.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        // Switching both off and on again enables each one afresh for a second right-then-left
-        // pass.
-        SeitlicherBossLinks.SetActive(false);
-        SeitlicherBossRechts.SetActive(false);
-
-        SeitlicherBossRechts.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        SeitlicherBossLinks.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        for (int durchgang = 0; durchgang < flugPhase2.durchgaenge; durchgang++)
+        {
+            // Switching both off and on again enables each one afresh for every further
+            // right-then-left pass.
+            if (durchgang > 0)
+            {
+                SeitlicherBossLinks.SetActive(false);
+                SeitlicherBossRechts.SetActive(false);
+            }
+
+            SeitlicherBossRechts.SetActive(true);
+            yield return new WaitForSeconds(flugPhase2.abstandSeitenBosse);
+            SeitlicherBossLinks.SetActive(true);
+            yield return new WaitForSeconds(flugPhase2.abstandSeitenBosse);
+        }
         transform.position = new Vector2(transform.position.x, positionOnSchutz.transform.position.y);
 
         StartCoroutine(SpielerFolgenUndSchnappenPhase2());
